Importing a batch of N43 control records requires the caller to work out every Codigo beforehand, yet the repository only hands out one free number at a time. Let callers ask the batch import to number the records itself, consecutively from the next free Codigo and in list order, replacing any Codigo they carry. Imports that do not ask for this must behave as they do today.

Control_importaciones_N43_UpdateAll takes the records as they come and goes straight into its loop, so each one is stored under whatever Codigo the caller put on it. The only help with numbering is GetNumeroLibre, which reads the highest stored Codigo and returns the one after it, or 1 for an empty table. That suits a single record. For a batch, asking it once per record gives the same answer each time, because nothing is stored between the calls, so the caller has to do the counting alone.

I add an optional argument, asignarCodigos, false by default, so existing source calls keep compiling and skip the new step. When it is true, a private helper asks GetNumeroLibre once and counts up through the list. Reusing that method keeps the rule for the first number in one place. Calling it inside the loop instead would not work, since it reads stored rows and would not count records still waiting to be saved. Changing GetNumeroLibre to reserve a range is also unattractive: it is an override returning object, and other code probably relies on its present meaning.

Take a table whose top Codigo is 41 and two new records that both carry 0. Today both go into the batch with 0, which the key on Codigo probably rejects, and the exception rolls the whole batch back. With the option on they get 42 and 43. On an empty table three records get 1, 2 and 3. With the option off, the two records still go in with 0 and 0, exactly as now.

The option numbers every record, including those that already have a Codigo. Filling only the zeros looks gentler, but after a failed batch the records would still hold numbers that were never stored, and a retry would keep them even if another import had taken them meanwhile. Renumbering everything makes a retry start from a fresh free number. The numbering runs before the loop, so each record has its final Codigo before it is added; the movements should then follow their parent through the relationship, which still has to be checked against the model. It also runs inside the try, so a failing query is handled like any other failure of the batch. Two simultaneous imports can still compete for the same numbers, and I expect one of them to fail and roll back rather than mix its records with the other's.

A test should pin down the 42 and 43 case, the empty table, a record whose own Codigo is replaced, and a call without the option that leaves every Codigo untouched. An empty list with the option on costs one extra query and assigns nothing. Since the number is now read within the same TransactionScope as the save, it is worth confirming on the target database that this does not escalate to a distributed transaction.

@@ -19,7 +19,11 @@
         public DataManager _dataManager = null;
         Entities _db;
 
-        public ClsEstado<Control_importaciones_N43> Control_importaciones_N43_UpdateAll(List<Control_importaciones_N43> listImportaciones)
+        // With asignarCodigos the batch is numbered here, from the next free Codigo onwards, and
+        // any Codigo the records carry is replaced. Without it they are stored under their own.
+        public ClsEstado<Control_importaciones_N43> Control_importaciones_N43_UpdateAll(
+            List<Control_importaciones_N43> listImportaciones,
+            bool asignarCodigos = false)
         {
             ClsEstado<Control_importaciones_N43> resultado = new ClsEstado<Control_importaciones_N43>();
 
@@ -29,6 +33,11 @@
             {
                 try
                 {
+                    // Numbered before anything is added, so each record enters the context with
+                    // its final Codigo.
+                    if (asignarCodigos)
+                        AsignarCodigosLibres(listImportaciones);
+
                     foreach (var item in listImportaciones)
                     {
                         // Each item and each of its movements is added as a new object, so this
@@ -73,6 +82,21 @@
             // 42.
             Int64 max = db.Control_importaciones_N43.OrderByDescending(x => x.Codigo).Select(z => z.Codigo).FirstOrDefault();
             return (max == 0) ? (Int64)1 : (Int64)(max + 1);
+        }
+
+        private void AsignarCodigosLibres(List<Control_importaciones_N43> listImportaciones)
+        {
+            // GetNumeroLibre only sees stored rows, so it is asked once and the rest of the batch
+            // is counted from there; with a top Codigo of 41, two records get 42 and 43.
+            Int64 siguiente = (Int64)GetNumeroLibre();
+
+            // Every record is renumbered, so retrying a failed batch does not keep numbers that
+            // another import may have taken in the meantime.
+            foreach (var item in listImportaciones)
+            {
+                item.Codigo = siguiente;
+                siguiente++;
+            }
         }
 
         public VariablesServicio variablesConexion = new VariablesServicio();
